The reflection helper in the recorder tests accepts any member name, guesses whether it is a method or a property, and returns an untyped result that is often meaningless. Make calling recorder methods and saving the current recording distinct, self-explanatory steps, with the tests checking exactly what they do now.

Recorder takes a string, looks for a static non-public method of that name on UnitTestDebugPanel, and if there is none reads a property of the same name instead. One helper therefore does two jobs, and it needs a comment to explain which names go which way. The same call shape runs an action in one line and reads a value in the next. The test then has to know that the value it gets back has a SaveContents method, so half of the reflection sits in the helper and half in the test body.

I want each helper to do one thing. Recorder keeps its name, because the start and stop calls already read well, but it only invokes methods and returns nothing. A second helper, SaveCurrentRecording, reads CurrRecording and calls SaveContents on it, which matches the "Save" button that the existing comment mentions. A general property reader beside Recorder would also remove the guess, but it would leave the untyped object and the second reflection step in the test. Both helpers need the same binding flags, so those become a constant of the class.

With "StopRecording" the present lines find the method and invoke it, and the new lines do the same without the fallback. With "CurrRecording" the present lines get null from GetMethod, fall through to GetProperty and return the recording; SaveCurrentRecording goes straight to the property and then saves. A misspelt method name ends in a null reference today, after the property lookup also fails. It still does, only now at the method lookup, where the mistake is.

The order matters: the recording has to be stopped before it is read and saved, and the saved text is read from the file straight afterwards. The save call stays between those two steps, so the test goes on pinning the same behaviour and no new case is needed. The header comment names Recorder as the only way to the private members, which stops being true, so it has to mention the save helper as well.

@@ -5,7 +5,7 @@
  * AppGlobalVariables, then the panel. Each test turns AppGlobalVariables.UnitTestsEnabled on only
  * for its own span and clears it in finally, so other tests in the PlayerLoop collection run
  * without the recorder. Private recorder members are reached through the reflection helper
- * Recorder.
+ * Recorder, and the current recording through SaveCurrentRecording.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +93,19 @@
             }
         }
 
-        // The recorder's "Recording" toggle and its "Save" button do these; the engine stand-in's GUI presses nothing.
-        static object Recorder(string member)
+        const BindingFlags RecorderFlags = BindingFlags.NonPublic | BindingFlags.Static;
+
+        // The recorder's "Recording" toggle calls these methods; the engine stand-in's GUI presses nothing.
+        static void Recorder(string method)
         {
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-            MethodInfo method = typeof(UnitTestDebugPanel).GetMethod(member, flags);
-            // Looks for a static non-public method first and falls back to a property of the same
-            // name. So StartRecording and StopRecording are called while CurrRecording is read. A
-            // name matching neither throws on the null GetProperty result.
-            return method != null ? method.Invoke(null, null) : typeof(UnitTestDebugPanel).GetProperty(member, flags).GetValue(null, null);
+            typeof(UnitTestDebugPanel).GetMethod(method, RecorderFlags).Invoke(null, null);
+        }
+
+        // Stands in for the recorder's "Save" button. SaveContents is found on the recording's runtime type.
+        static void SaveCurrentRecording()
+        {
+            object recording = typeof(UnitTestDebugPanel).GetProperty("CurrRecording", RecorderFlags).GetValue(null, null);
+            recording.GetType().GetMethod("SaveContents").Invoke(recording, null);
         }
 
         [Fact]
@@ -141,10 +145,8 @@
                     DebugPanel.Send(NetworkCommandsProcessor.GetSetFakeLordLevelCommand(recorded.Id, 3));
                     Frames.RunUntil(() => sent != null);
                     Recorder("StopRecording");
-                    object recording = Recorder("CurrRecording");
-                    // SaveContents is found on the recording's runtime type and writes the file
-                    // named by file.
-                    recording.GetType().GetMethod("SaveContents").Invoke(recording, null);
+                    // Writes the file named by file.
+                    SaveCurrentRecording();
 
                     // The saved recording names the lord by its index; replayed, it sends the id of the lord now there.
                     string text = File.ReadAllText(file);
